Some serial card readers send only the serial, with no carriage return or line feed after it. With such a reader no card is ever reported: the text is held waiting for a line end, and the next card's serial is glued onto it. Whoever creates the reader should be able to say that a short silence on the port also ends a serial, so each card arrives on its own shortly after it is presented. This must be opt-in, with an unusable silence length refused. Readers that end their lines must behave as they do today.

The whole problem sits in what counts as the end of a serial. Characters go into `_buffer`, and by its own description that buffer holds a line "not yet ended by CR or LF". `Publish` is only reached through `completed`, the list of finished lines. A reader that sends neither character never finishes a line, so its text stays in the buffer and `CardRead` is not raised. Nothing fails either, so `ReaderError` stays quiet and the device simply looks dead.

It gets worse with the second card. Suppose a reader sends `AB12` for one card and, ten seconds later, `CD34` for another, with no line end. Under the present lines the buffer holds `AB12` after the first card and `AB12CD34` after the second, and there are zero reads. If a stray CR ever arrives, the result is a single line `AB12CD34`, which is a serial that belongs to nobody. Control characters do not help, because the branch that appends skips them.

What does separate the cards is time. The characters of one serial come close together, and a person presenting the next card takes far longer. So silence on the port is a usable terminator, provided somebody who knows the device says how long the silence has to be.

I considered ending a serial as soon as the configured suffix appears, since `Publish` already knows that value. It does not cover a reader that sends the bare serial, and it is risky where the suffix is a character that can also occur inside a serial, because the serial would be cut in half. I also considered looking at the elapsed time when the next data arrives. That needs no timer, but the first card would only be reported when the second one is presented, which is useless at a till. A one-shot timer, restarted by each arrival that leaves text pending, is the simplest thing that reports the card on time.

The feature has to be off by default. Today a serial may arrive in two pieces with any pause between them and still be joined, and a program that uses a CR/LF reader may depend on that. I add an init-only property, `IdleCompletion`, whose null default means that only a line end counts. The constructor keeps its single parameter, so code that creates a reader from a setting with a port, a prefix and a suffix and then calls `StartAsync` compiles and behaves as it does now. Putting the value in `ConsumptionCardReaderSetting` would probably be convenient later, but that type is probably stored with the configuration, so I leave it alone.

The accepted range is 1 to 5000 ms, and anything else throws `ArgumentOutOfRangeException` when the reader is created. Zero or a negative value makes no sense as a silence, and the upper end matches the top of the existing debounce clamp. The debounce value is clamped silently, but here the caller is switching on new behaviour in code, and a quiet correction would hide a mistake such as seconds passed for milliseconds.

With `IdleCompletion` at 150 ms, the same input behaves differently. If `AB` arrives and `12` follows 20 ms later, the second arrival restarts the wait, and `AB12` goes to `Publish` roughly 150 ms after that. The buffer is then empty, so `CD34` ten seconds later becomes its own read. If the device does send CR LF at once after `AB12`, the line is finished the usual way, and the timer later finds an empty buffer and does nothing. A line end that comes only after the silence also meets an empty buffer, so it does not produce a second read.

The timer runs on its own thread, and that brings one subtle race. Its callback can already be due while the data handler holds `_sync` and is appending more characters. When the callback then gets the lock, it would cut the serial short even though data has just arrived. So the callback measures the silence again from `_lastDataAt` under the lock, and if some of the gap is still left it waits only for the rest. That check also covers a timer that fires slightly early against the tick count, which would otherwise leave text stranded.

The second consequence is in `Publish`. It compares and updates `_lastSerial` and `_lastReadAt` with no lock, and now the timer can call it while the port handler does too. I put the comparison and the two assignments under `_sync`, so that two identical serials cannot both pass the debounce test. The event is still raised after the lock is released, keeping the rule stated beside the existing publishing loop. The clamp and the case-insensitive comparison stay as written. Handlers could still overlap if one of them runs longer than the gap, so a subscriber that opts in should not assume a single calling thread.

Stopping needs care as well. `StopAsync` sets `_port` to null before it takes the lock to clear the buffer, so I disarm the timer in that same locked section. A data event still in flight could append text after that point, so both the arming and the callback check under the lock that `_port` is not null. Text left at a stop is therefore not published by the timer once the port is gone. `DisposeAsync` releases the timer after `StopAsync` completes, by which time nothing can arm it again.

An exception on a timer thread would bring the process down, so the callback gets the same treatment as the data handler and hands the exception to `ReaderError`. A serial the normalizer rejects is then reported the same way whichever route it took.

There are limits I accept. The gap has to be longer than any pause inside one serial and shorter than the time between cards, and only someone who knows the device can choose it. A reader that repeats the serial endlessly without pausing never falls silent, so this does not help it. A transmission broken off halfway is delivered as a short serial when the option is on, because silence alone cannot tell it from a complete one. That is one more reason not to impose the option on readers that mark their line ends.

Tests should pin down both modes. Without the option, an unterminated `AB12` yields no read, and a later CR completes it. With it, `AB12` alone yields one read, two pieces sent well within the gap yield one joined read, and two different serials separated by more than the gap yield two. A terminated line must still give exactly one read with the option on, and stopping within the gap must give none. The limits deserve a check too: 0 and 5001 ms are refused, while 1 and 5000 ms are accepted.

@@ -1,7 +1,9 @@
 /*
  * Turns text arriving on a serial port into card-read events. StartAsync builds and opens the port
  * and hooks PortDataReceived, which collects characters into lines under a lock and passes each
- * finished line to Publish. Publish strips the configured prefix and suffix, normalizes the serial
+ * finished line to Publish. When IdleCompletion is set, a timer also passes on text that has no
+ * line end once the port has been silent for that long.
+ * Publish strips the configured prefix and suffix, normalizes the serial
  * and drops a repeat of the previous serial inside the debounce window before raising CardRead.
  * Exceptions while reading or publishing are reported through ReaderError and do not escape the
  * port's event thread. StopAsync detaches and disposes the port and clears any partial line, while
@@ -17,11 +19,18 @@
 {
     private readonly ConsumptionCardReaderSetting _setting;
     /// <summary>
-    /// Holds the characters of a line not yet ended by CR or LF. It is kept between data events so
-    /// a serial split across reads is joined, and it is only touched under _sync.
+    /// Holds the characters of a line not yet ended by CR or LF, or by silence when IdleCompletion
+    /// is set. It is kept between data events so a serial split across reads is joined, and it is
+    /// only touched under _sync.
     /// </summary>
     private readonly StringBuilder _buffer = new();
     private readonly object _sync = new();
+    private readonly TimeSpan? _idleCompletion;
+    private readonly System.Threading.Timer _idleTimer;
+    /// <summary>
+    /// Tick count of the last data that left text in _buffer. It is only touched under _sync.
+    /// </summary>
+    private long _lastDataAt;
     private SerialPort? _port;
     /// <summary>
     /// Last published normalized serial and its time, used by Publish for debouncing. Suppressed
@@ -36,6 +45,22 @@
         _setting = setting ?? throw new ArgumentNullException(nameof(setting));
         if (_setting.Kind != ConsumptionCardReaderKind.Serial) throw new ArgumentException("O perfil informado não é um leitor série.", nameof(setting));
         if (string.IsNullOrWhiteSpace(_setting.PortName)) throw new ArgumentException("Seleccione a porta COM do leitor.", nameof(setting));
+        _idleTimer = new(_ => CompleteIdle(), null, Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Silence after which text without CR or LF counts as a complete serial, for readers that send
+    /// no line end. Null, the default, always waits for a line end. The value must be longer than
+    /// any pause the reader makes inside one serial.
+    /// </summary>
+    public TimeSpan? IdleCompletion
+    {
+        get => _idleCompletion;
+        init
+        {
+            if (value?.TotalMilliseconds is < 1 or > 5000) throw new ArgumentOutOfRangeException(nameof(value), "O intervalo de silêncio deve estar entre 1 e 5000 ms.");
+            _idleCompletion = value;
+        }
     }
 
     public bool IsRunning => _port?.IsOpen == true;
@@ -69,7 +94,11 @@
         if (_port.IsOpen) _port.Close();
         _port.Dispose();
         _port = null;
-        lock (_sync) _buffer.Clear();
+        lock (_sync)
+        {
+            _buffer.Clear();
+            _idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
         return Task.CompletedTask;
     }
 
@@ -78,6 +107,7 @@
         if (_disposed) return;
         _disposed = true;
         await StopAsync().ConfigureAwait(false);
+        _idleTimer.Dispose();
     }
 
     private void PortDataReceived(object sender, SerialDataReceivedEventArgs args)
@@ -108,6 +138,12 @@
                         _buffer.Append(character);
                     }
                 }
+                // Each arrival that leaves text pending restarts the wait for silence.
+                if (_port is not null && _idleCompletion is { } gap && _buffer.Length > 0)
+                {
+                    _lastDataAt = Environment.TickCount64;
+                    _idleTimer.Change(gap, Timeout.InfiniteTimeSpan);
+                }
             }
             // Published outside the lock so event handlers never run while _sync is held.
             foreach (var item in completed) Publish(item);
@@ -126,14 +162,45 @@
         var now = DateTime.Now;
         // The comparison ignores case, and the window is clamped to 100–5000 ms, so a setting of
         // 50 acts as 100 and 10000 acts as 5000.
-        if (normalized.Equals(_lastSerial, StringComparison.OrdinalIgnoreCase) && (now - _lastReadAt).TotalMilliseconds < Math.Clamp(_setting.DebounceMilliseconds, 100, 5000))
-            return;
-        _lastSerial = normalized;
-        _lastReadAt = now;
+        // The lock is needed because the port's thread and the idle timer can both publish.
+        lock (_sync)
+        {
+            if (normalized.Equals(_lastSerial, StringComparison.OrdinalIgnoreCase) && (now - _lastReadAt).TotalMilliseconds < Math.Clamp(_setting.DebounceMilliseconds, 100, 5000))
+                return;
+            _lastSerial = normalized;
+            _lastReadAt = now;
+        }
         // The raw value passed here already has the prefix and suffix removed.
         CardRead?.Invoke(this, new ConsumptionCardReadEventArgs(new ConsumptionCardRead(raw, normalized, now)));
     }
 
+    private void CompleteIdle()
+    {
+        try
+        {
+            string text;
+            lock (_sync)
+            {
+                if (_port is null || _buffer.Length == 0 || _idleCompletion is not { } gap) return;
+                // Data may have arrived while this callback waited for the lock, so the silence is
+                // measured again and any remainder is waited out.
+                var remaining = (long)gap.TotalMilliseconds - (Environment.TickCount64 - _lastDataAt);
+                if (remaining > 0)
+                {
+                    _idleTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+                text = _buffer.ToString();
+                _buffer.Clear();
+            }
+            Publish(text);
+        }
+        catch (Exception exception)
+        {
+            ReaderError?.Invoke(this, exception);
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed) throw new ObjectDisposedException(nameof(SerialConsumptionCardReader));
